ApplyChangesInternal does everything itself: it checks streamer destinations, disconnects, destroys, creates and connects modules, reports recorder states and builds the final result, all in one body with shared locals. The order of that work matters, yet it can only be learned by reading the whole method, and nothing shows which collections each step depends on. Restructure it so that the destination check and each phase of the work can be read and changed separately, with the sequence visible in one place. Results and their order, events, failure texts and the signature must stay exactly as they are.

ApplyChangesInternal carries the whole life of an apply in a single body. The destination check opens a loop over pipeline.Modules and runs to more than seventy lines before anything is decided. Later a single modificationResult variable is declared and then reassigned through disconnecting, destroying, creating and connecting. Only comments such as "DESTROY in this order" and "CREATE/Configure" mark where one phase ends and the next begins.

The cause of the difficulty is shared scope. modulesToUpdate, modulesToDestroy, modulesToCreateASAP and the matched-module dictionary are all in reach from the first disconnect to the final return, so the code does not say that disconnecting reads only the modules to update, or that destroying reads only the modules to destroy. Someone moving a call has to work that out by reading everything in between. In code whose correctness is mostly a matter of order, that is the wrong thing to leave implicit.

I want the main method to end in a short run of calls that spells the sequence out: disconnect, destroy, create, connect, recorders, completion. Each phase becomes a private method whose parameters are exactly the collections it reads. The numbered comment describing the desired order stays directly above those calls, so the written order and the executed order sit together.

The bodies of the phases can stay where they are. The phases already follow one another without overlapping, so closing one method and opening the next at the existing boundaries is enough, and the individual calls keep their order. Gathering each phase into a new class with its own state would be heavier, because the phases work against currentFunctionalPipeline and raise the controller's own events. A table of delegates would hide the order again, which defeats the point.

For results I pass the same accumulatedResults list into each phase that produces any. Returning a list from every phase and merging it in the caller would also work, but it adds a merge that somebody can forget or put in the wrong place. With one list, every AddRange appends at the same point in the run as today, so a failing apply hands back its results in the same order.

The connect phase needs a little care. It sorts the recorders into those fed at input and those not, and the second set is used afterwards to destroy XMSL modules and raise events. I make ApplyConnectStage return that set and hand it to ApplyRecorderStage. Computing it before connecting is not an option I trust: whether a recorder is fed probably depends on the connections just made. The comment in the sorting loop says the modules are destroyed further down, so it should now name the recorder stage instead.

DestroyXMSLModules for the unfed recorders is the first thing the recorder stage does, and it still comes after StopAVProcessorFailsafeWhenCaptureAvailable, which stays the last call of the connect stage. Unfed recorders are announced once on their own and then again by the loop over all recorders in the new pipeline. That looks redundant, but listeners may have come to rely on it, so I leave both announcements alone.

The destination check is different, because it sits in the middle of the main method and ends in early returns. It moves to CheckStreamerDestinations, which returns the failure, or null when every destination is acceptable. The caller returns that failure at once, so an unresolved name still stops the apply before the pipeline is reduced.

While moving it I can flatten it. At present an outer condition tests for the three streamer types, the branches inside test two of them again, and the third is reached with an as cast. One chain of type patterns ending in continue says the same thing once. The IPv4 and IPv6 branches each build the same failure from their own address, so I select the address first and build the failure in one place. The resolved addresses are never used, so they become discards, typed as string[] so that the lookup calls still see the argument type they see now.

Take an RTP streamer with unicast routing, IsNetworkInterfaceIPv6 false and the unicast address "studio", a name that does not resolve. Today the IPv4 branch finds that it is not an IP address, the lookup fails, and the method returns LookupFailed with the text "DNS lookup failed for studio". In the new check the selected address is "studio", the IPv4 test and the IPv4 lookup both say no, and the same result value, the same "ApplyChangesInternal" method name and the same text come back. If a second streamer also has a bad name, it goes unmentioned both before and after, because the first failure ends the loop.

Now take an SRT streamer in Listener mode with unicast routing and a leftover unresolvable name in its address. Today the name is replaced by 127.0.0.1 or ::1, which is meant to pass the address test without a lookup. The new code makes the same replacement inside the SRT branch before it selects the address, so it takes the same path. A streamer whose routing is not unicast skips the lookup in both forms, and so does any module outside the three types.

The last phase, CompleteApply, takes the local preview, the accumulated results and the method name, and its value is what ApplyChangesInternal returns. Passing the name avoids repeating its literal in a second method. The signature of ApplyChangesInternal does not change, which matters because the controller's outward apply call and several of its own internal recovery and module management paths all enter through it.

Exceptions need no new handling. The phases are called directly on the same thread with no try block between them, so a throw in the create phase leaves through ApplyChangesInternal as it does now, and the later phases do not run. The lazy queries over modulesToDestroy are built and enumerated inside the destroy stage, so splitting the method does not change when they are evaluated.

A test should pin down the order and the contents rather than the new structure. One case would apply a pipeline that destroys one capture and creates another, and assert that all disconnects come before all destroys and all destroys before all creates. Another would make two phases fail and compare the order of the returned results. A third would cover the destination check with an unresolvable unicast name, a listener-mode SRT streamer and a non-unicast streamer, expecting a failure only for the first. A recorder without input should still produce both of its notifications.

@@ -118,81 +118,11 @@
 				}
 			}
 
-			// check if routing destination for any rtp/mpeg2ts/srt streamer produces a DNS lookup failure
-			foreach (IModule module in pipeline.Modules)
+			// The first unresolved destination aborts the whole apply before any module is touched.
+			AggregateResult lookupFailure = CheckStreamerDestinations(pipeline);
+			if (lookupFailure != null)
 			{
-				// check rtp, udp, srt streamer has valid destination as part of IsValid check: valid DNS lookup
-				if ((module is Streamer<RTPSettings>) || (module is Streamer<MPEG2TSSettings>) || (module is Streamer<SRTSettings>))
-				{
-					string[] ipv6Addresses;
-
-					RoutingScheme routingScheme;
-					string ipv4Address;
-					string ipv6Address;
-					bool isIPv6;
-					if (module is Streamer<RTPSettings> rtpStreamer)
-					{
-						routingScheme = rtpStreamer.Settings.RoutingScheme;
-						ipv4Address = rtpStreamer.Settings.UnicastAddress;
-						ipv6Address = rtpStreamer.Settings.IPv6UnicastAddress;
-						isIPv6 = rtpStreamer.Settings.IsNetworkInterfaceIPv6;
-					}
-					else
-					if (module is Streamer<MPEG2TSSettings> mpegtsStreamer)
-					{
-						routingScheme = mpegtsStreamer.Settings.RoutingScheme;
-						ipv4Address = mpegtsStreamer.Settings.UnicastAddress;
-						ipv6Address = mpegtsStreamer.Settings.IPv6UnicastAddress;
-						isIPv6 = mpegtsStreamer.Settings.IsNetworkInterfaceIPv6;
-					}
-					else
-					{
-						Streamer<SRTSettings> srtStreamer = module as Streamer<SRTSettings>;
-						routingScheme = srtStreamer.Settings.RoutingScheme;
-						ipv4Address = srtStreamer.Settings.UnicastAddress;
-						ipv6Address = srtStreamer.Settings.IPv6UnicastAddress;
-						isIPv6 = srtStreamer.Settings.IsNetworkInterfaceIPv6;
-
-						if (srtStreamer.Settings.SrtMode == SrtProtocolType.Listener)
-						{
-							// A listener-mode SRT streamer does not dial out, so its destination
-							// is replaced with loopback addresses, which pass the IP check below
-							// without a DNS lookup.
-							ipv4Address = "127.0.0.1";
-							ipv6Address = "::1";
-						}
-					}
-
-					// Only unicast routing has a single destination to resolve; other schemes skip
-					// the lookup. The first unresolved name aborts the whole apply before any
-					// module is touched.
-					if (routingScheme == RoutingScheme.Unicast)
-					{
-						if (isIPv6)
-						{
-							// if it's already a valid IP address, don't bother with the lookup
-							if (!IPAddressStringHelper.IsIPv6UnicastAddress(ipv6Address))
-							{
-								// The resolved addresses are not used; only the success of the
-								// lookup matters.
-								if (!DnsHostLookupHelper.TryGetHostAddressesIPv6(ipv6Address, out ipv6Addresses))
-								{
-									var failResult = new AggregateResult(ResultValue.LookupFailed, "ApplyChangesInternal", "DNS lookup failed for " + ipv6Address);
-									return failResult;
-								}
-							}
-						}
-						else
-						{
-							// not a valid IP address, it's potentially a name to lookup
-							if (!IPAddressStringHelper.IsIPv4UnicastAddress(ipv4Address) && !DnsHostLookupHelper.TryGetHostAddressesIPv4(ipv4Address, out ipv6Addresses))
-							{
-								var failResult = new AggregateResult(ResultValue.LookupFailed, "ApplyChangesInternal", "DNS lookup failed for " + ipv4Address);
-								return failResult;
-							}
-						}
-					}
-				}
+				return lookupFailure;
 			}
 
 
@@ -265,6 +195,22 @@
             // 
             //   NOTE: as of September 2018, device still must manage some order of creation implicitly (encoders and audio streamers are the main ones)
 
+            // Each stage receives only the collections it reads and appends its results in call order.
+            ApplyDisconnectStage(modulesToUpdate, accumulatedResults);
+            ApplyDestroyStage(modulesToDestroy, accumulatedResults);
+            ApplyCreateStage(newFunctionalPipeline, modulesToCreateASAP, matchedPipelineModuleByModuleID, accumulatedResults);
+
+            HashSet<IModule> recorderModulesNotFedAtInput = ApplyConnectStage(newFunctionalPipeline, matchedPipelineModuleByModuleID, accumulatedResults);
+            ApplyRecorderStage(newFunctionalPipeline, recorderModulesNotFedAtInput);
+
+            return CompleteApply(localPreview, accumulatedResults, method);
+        }
+
+        /// <summary>
+        /// disconnects updated processor sources, streamers, recorders and audio outputs before anything is destroyed
+        /// </summary>
+        private void ApplyDisconnectStage(HashSet<IModule> modulesToUpdate, List<Result> accumulatedResults)
+        {
             AggregateResult modificationResult;
 
             // DISCONNECT processor input sources
@@ -283,6 +229,14 @@
             // disconnect audio inputs
             modificationResult = DisconnectAnalogAudioOutputs(modulesToUpdate.Where(m => m is AnalogAudioOutput));
             accumulatedResults.AddRange(modificationResult.Results);
+        }
+
+        /// <summary>
+        /// destroys the modules that the new pipeline no longer keeps and announces stopped streamers and recorders
+        /// </summary>
+        private void ApplyDestroyStage(HashSet<IModule> modulesToDestroy, List<Result> accumulatedResults)
+        {
+            AggregateResult modificationResult;
 
             // DESTROY in this order
             //      3a. audio outputs
@@ -349,6 +303,15 @@
             accumulatedResults.AddRange(modificationResult.Results);
             modificationResult = DestroyModules(modulesToDestroyRecorders);
             accumulatedResults.AddRange(modificationResult.Results);
+        }
+
+        /// <summary>
+        /// creates the new modules, upstream ones first, and records them in the matched modules
+        /// </summary>
+        private void ApplyCreateStage(Pipeline newFunctionalPipeline, HashSet<IModule> modulesToCreateASAP,
+            Dictionary<Guid, IModule> matchedPipelineModuleByModuleID, List<Result> accumulatedResults)
+        {
+            AggregateResult modificationResult;
 
             // CREATE/Configure
             //      6a. captures
@@ -420,6 +383,16 @@
 				currentFunctionalPipeline.Modules.Add(deepClone);
 				matchedPipelineModuleByModuleID[module.ModuleID] = deepClone;
 			}
+        }
+
+        /// <summary>
+        /// connects the modules following the new pipeline, then starts streaming and recording where needed
+        /// </summary>
+        /// <returns>the recorders of the new pipeline that are not fed at input</returns>
+        private HashSet<IModule> ApplyConnectStage(Pipeline newFunctionalPipeline, Dictionary<Guid, IModule> matchedPipelineModuleByModuleID,
+            List<Result> accumulatedResults)
+        {
+			AggregateResult modificationResult;
 
 			// perform this connection step
 			modificationResult = ConnectPipelineFollowingReference(newFunctionalPipeline, matchedPipelineModuleByModuleID);
@@ -432,8 +405,8 @@
 
 			foreach (var module in recorderModules)
 			{
-                // Recorders fed at input get XMSL modules; the rest have their XMSL modules
-                // destroyed further down and are reported as not recording.
+                // Recorders fed at input get XMSL modules; the rest are returned so that the
+                // recorder stage destroys their XMSL modules and reports them as not recording.
                 if(IsRecorderFedAtInput(module as Recorder))
                 {
 					recorderModulesFedAtInput.Add(module);
@@ -457,6 +430,14 @@
             // AFTER everything is faulted over and started, stop the fail safe drawing modules that are no longer needed
             StopAVProcessorFailsafeWhenCaptureAvailable(currentFunctionalPipeline);
 
+			return recorderModulesNotFedAtInput;
+        }
+
+        /// <summary>
+        /// destroys the XMSL modules of recorders without input and announces the state of every recorder
+        /// </summary>
+        private void ApplyRecorderStage(Pipeline newFunctionalPipeline, HashSet<IModule> recorderModulesNotFedAtInput)
+        {
 			DestroyXMSLModules(recorderModulesNotFedAtInput);
 
 			// dispatch RecorderStateChanged event
@@ -479,7 +460,13 @@
 
                 RecorderStateChanged?.Invoke(this, new RecorderEventArgs(module.ModuleID, xmslModuleEntry && this.recorderFileOpenCountByModuleHandle.ContainsKey(xmslModuleEntryUnwrapped.Handle), ((Recorder)module).Settings.IsRecordingScheduled, recorderState));
             }
-
+        }
+
+        /// <summary>
+        /// cleans up the pipeline, reconfigures the local preview and turns the accumulated results into the apply result
+        /// </summary>
+        private AggregateResult CompleteApply(EncoderLocalPreview localPreview, List<Result> accumulatedResults, string method)
+        {
             // cleanup
             CleanupPipelineAfterApply(currentFunctionalPipeline);
 
@@ -504,6 +491,71 @@
             {
                 return new AggregateResult(accumulatedResults);
             }
+        }
+
+        /// <summary>
+        /// checks that the unicast destination of every rtp/mpeg2ts/srt streamer is an IP address or a name that resolves
+        /// </summary>
+        /// <returns>the failure for the first name that does not resolve, or null if there is none</returns>
+        private AggregateResult CheckStreamerDestinations(Pipeline pipeline)
+        {
+            foreach (IModule module in pipeline.Modules)
+            {
+                RoutingScheme routingScheme;
+                string ipv4Address;
+                string ipv6Address;
+                bool isIPv6;
+
+                if (module is Streamer<RTPSettings> rtpStreamer)
+                {
+                    routingScheme = rtpStreamer.Settings.RoutingScheme;
+                    ipv4Address = rtpStreamer.Settings.UnicastAddress;
+                    ipv6Address = rtpStreamer.Settings.IPv6UnicastAddress;
+                    isIPv6 = rtpStreamer.Settings.IsNetworkInterfaceIPv6;
+                }
+                else if (module is Streamer<MPEG2TSSettings> mpegtsStreamer)
+                {
+                    routingScheme = mpegtsStreamer.Settings.RoutingScheme;
+                    ipv4Address = mpegtsStreamer.Settings.UnicastAddress;
+                    ipv6Address = mpegtsStreamer.Settings.IPv6UnicastAddress;
+                    isIPv6 = mpegtsStreamer.Settings.IsNetworkInterfaceIPv6;
+                }
+                else if (module is Streamer<SRTSettings> srtStreamer)
+                {
+                    // A listener-mode SRT streamer does not dial out, so its destination is
+                    // replaced with loopback addresses, which pass the IP check below without
+                    // a DNS lookup.
+                    bool isListener = srtStreamer.Settings.SrtMode == SrtProtocolType.Listener;
+                    routingScheme = srtStreamer.Settings.RoutingScheme;
+                    ipv4Address = isListener ? "127.0.0.1" : srtStreamer.Settings.UnicastAddress;
+                    ipv6Address = isListener ? "::1" : srtStreamer.Settings.IPv6UnicastAddress;
+                    isIPv6 = srtStreamer.Settings.IsNetworkInterfaceIPv6;
+                }
+                else
+                {
+                    continue;
+                }
+
+                // Only unicast routing has a single destination to resolve.
+                if (routingScheme != RoutingScheme.Unicast)
+                {
+                    continue;
+                }
+
+                // A valid IP address needs no lookup; for a name only the success of the lookup
+                // matters, the resolved addresses are not used.
+                string address = isIPv6 ? ipv6Address : ipv4Address;
+                bool isReachableByAddress = isIPv6
+                    ? IPAddressStringHelper.IsIPv6UnicastAddress(address) || DnsHostLookupHelper.TryGetHostAddressesIPv6(address, out string[] _)
+                    : IPAddressStringHelper.IsIPv4UnicastAddress(address) || DnsHostLookupHelper.TryGetHostAddressesIPv4(address, out string[] _);
+
+                if (!isReachableByAddress)
+                {
+                    return new AggregateResult(ResultValue.LookupFailed, "ApplyChangesInternal", "DNS lookup failed for " + address);
+                }
+            }
+
+            return null;
         }
 
         private void CleanupPipelineAfterApply(Pipeline currentFunctionalPipeline)
